An operating activity that differs from the books activity is entitled only if the company industry can take it. The branch's own industry is ignored, so a branch that runs a different line of business cannot use its activity. Deployments that want this need an opt-in way to allow it. Default behaviour should stay as it is.

After the blank-request, fleet-switch, official-and-registered and books-activity checks, `ValidateRequestedActivity` has one last gate. It asks `ActivityTaxonomy.CanAssign(companyIndustryCode, requested)` and fails with "Activity code is not entitled for this company/branch." otherwise. The comment above that gate says plainly that entitlement depends on the company industry alone. `branchIndustryCode` only feeds into working out the books activity, even though the failure message speaks of company/branch. A branch whose industry differs from the company's can therefore use only its books activity or an activity the company industry can take. It cannot use any other activity that only its own industry would allow.

I don't want to change this for everyone. The guard exists to stop tenants switching outside their entitlement, and existing callers rely on today's verdicts. So I add a second static switch, `AllowBranchIndustryEntitlement`, next to `AllowOfficialFleetSwitch`. It defaults to false and is documented the same way. When it is on, a request that the company industry cannot take is checked against the branch industry with the same `CanAssign` call before failing. I considered folding the branch into the books-activity comparison, but that only matches one code. Reusing `CanAssign` gives the branch the same kind of entitlement the company already has.

The new check runs only after the company check has failed, so the existing order and messages stay. The branch check is skipped when `branchIndustryCode` is blank, so a missing branch industry cannot grant anything. The fleet-switch shortcut still returns earlier, and unknown codes still fail before either industry is consulted. `CoerceToEntitledActivity` needs no change because it just follows the validation verdict. The comment above the gate becomes false, so I reword it to mention the option. A test should cover four cases: a request only the branch industry can take, with the flag off and with it on; a blank branch industry with the flag on; and a request neither industry can take, which must still fail.

Take a request that differs from the books activity, is rejected by `CanAssign` for the company industry and accepted for the branch industry. With the flag off, the result stays FORBIDDEN with "Activity code is not entitled for this company/branch.", and `CoerceToEntitledActivity` falls back to `OperatingActivityResolver.FromBooks`. With the flag on, the result is Ok, and coercion returns `ActivityNominalMerge.Canonicalize` of the requested code.

@@ -13,6 +13,9 @@
 {
     /// <summary>When true, any registered official activity may be sent via X-Activity-Code (demo/testing catalog switcher).</summary>
     public static bool AllowOfficialFleetSwitch { get; set; }
+
+    /// <summary>When true, an activity assignable to the branch industry is also entitled, not only one assignable to the company industry.</summary>
+    public static bool AllowBranchIndustryEntitlement { get; set; }
 
     public static Result ValidateRequestedActivity(
         string? requestedActivityCode,
@@ -52,8 +55,15 @@
         }
 
         // Reached only when the request differs from the books activity. Entitlement then depends
-        // on the company industry alone, not the branch.
+        // on the company industry, and also on the branch industry when AllowBranchIndustryEntitlement is on.
         if (ActivityTaxonomy.CanAssign(companyIndustryCode, requested).IsSuccess)
+        {
+            return Result.Ok();
+        }
+
+        if (AllowBranchIndustryEntitlement
+            && !string.IsNullOrWhiteSpace(branchIndustryCode)
+            && ActivityTaxonomy.CanAssign(branchIndustryCode, requested).IsSuccess)
         {
             return Result.Ok();
         }
